Horizontal enemy ships are pooled and reused, but a reused ship does not come back in its starting condition. After its first death it returns with 1 life whatever is configured, and one that leaves the pool after being damaged keeps that damage. Hits are also scored with the damage of the first bullet that ever touched the ship, not the one that just landed.

Every spawn should start with the full configured life, each hit should use its own bullet's damage, and a destroyed ship should ignore further hits until it spawns again. Otherwise enemy toughness drifts during play.

The root of this is a mismatch between how long the object lives and how long a spawn lasts. Awake runs once for the object, and it is the only place in this class that calls GameManagerSetData, which copies accel, speed, life and score from GameManager. Accel, speed and score are fixed settings, so copying them once is fine. Life is different: it runs down as the ship is hit, and OnEnable, which marks each new spawn, only registers the ship with StageManager and never refills it.

The death branch makes this worse. When life falls to zero or below it sets shipElements.life to 1 before the push to the pool, so 1 is the value the next spawn inherits. That only looks right if the configured life happens to be 1. A ship that goes back to the pool without dying is not handled at all, so it carries over whatever life it had left.

With numbers, and assuming Damaged simply subtracts its argument from life: take a configured life of 3 and bullets of damage 1. The first spawn takes three hits, is destroyed, and has its life set to 1. The second spawn then dies to a single hit, and so does every one after it. With life refilled from the configuration on enable, every spawn takes three hits. Likewise, a ship that is hit once and then recycled alive comes back today with 2 life, and will come back with 3.

The second problem is the playerBullet field. It is filled only while it is null, so the first PlayerBullet to touch this ship is remembered and every later hit calls GetBulletDamage on that same object, whichever collider arrived. Take a ship with 6 life hit by a bullet of damage 1 and then by another of damage 5. Today the second hit asks the first bullet again, so the ship loses 2 in total and survives with 4. Reading the component from the collision that just happened gives 1 and then 5, and the ship dies. If all bullets share one damage value, nobody notices the difference, but nothing in this class guarantees that. The fix is to drop the field and use a local variable; one GetComponent call per hit is a small price for the right answer.

The third piece is the alreadyDead flag. It is set during the death branch, but OnDisable clears it, and pushing to the pool probably deactivates the object, which runs OnDisable straight away. From then on the flag is false and life is 1, so if a second bullet contact from the same physics step were still delivered, it could pass the death check and award the score again. I do not want to depend on whether the engine delivers that contact. Keeping the flag set until the next OnEnable closes the gap, and the flag then means what it says: this ship is dead until it spawns again.

So I gather the per-spawn state into one helper called from OnEnable, which refills life and clears alreadyDead, and I drop OnDisable because clearing the flag was its only job. The helper runs before AddShip, so the ship is in its starting state by the time StageManager knows about it. Unity calls Awake before OnEnable on the same object, so the first spawn also gets its life from there, and the copy in GameManagerSetData becomes redundant. I take it out and leave a comment saying where life is set instead.

The obvious smaller alternative is to replace the 1 in the death branch with the configured life. That covers ships that were shot down but misses ships recycled while damaged, because they never reach that branch. Calling GameManagerSetData from OnEnable would also refill life, but it would rewrite speed and score on every spawn as well, and if anything tunes those on an instance it would be silently overridden. Restoring only what a spawn uses up is the narrower choice. I read life from GameManager each time rather than keeping a second copy in the ship, so there is still a single source for it.

In the trigger handler I move the dead check ahead of Damaged, so a destroyed ship takes no damage at all, where today it is only stopped from dying twice. The attackable position check still comes first. The death sequence moves to its own method, with the flag set at the top so it is already in place before any manager is called. Sound, death effect, score, removal and pool push keep their present order, and the pool key is still shipElements.itemName.

One side effect is that life stays at zero or below while a dead ship sits in the pool, instead of reading 1. I expect nothing looks at the life of a pooled ship, but it is worth checking that BaseShip and the pool code do not. A collider tagged PlayerBullet without the component would now fail on any hit rather than only while no bullet has been remembered yet, which I accept, since such an object is misconfigured either way.

Tests should pin down a few things. With configured life above 1, a ship that is killed and spawned again needs the full number of hits. A ship damaged, disabled and enabled again is back at full life. Two bullets with different damage each take off their own amount. Finally, a further bullet contact on a destroyed ship leaves the score unchanged, and the same ship can be destroyed and scored again after its next spawn.

@@ -13,13 +13,11 @@
 {
     /// <summary>
     /// Enemy that only moves left at its configured speed while play is running. Its stats are
-    /// copied from GameManager in Awake.
+    /// copied from GameManager in Awake, except life, which is refilled on every spawn because the
+    /// ship is pooled and used again.
     /// </summary>
     public class EnemyHorizontalShip : BaseShip
     {
-        PlayerBullet playerBullet;
-
-        
         #region Unity Methods
         private void Update()
         {
@@ -40,42 +38,54 @@
             if (transform.position.x > EnemyManager.instance.GetAttackableX())
                 return;
 
-            if (collision.CompareTag("PlayerBullet"))
-            {
-                if (playerBullet == null)
-                    playerBullet = collision.GetComponent<PlayerBullet>();
+            // A destroyed ship ignores every further hit until it is spawned again.
+            if (alreadyDead || !collision.CompareTag("PlayerBullet"))
+                return;
 
-                Damaged(playerBullet.GetBulletDamage());
-                
-                if (shipElements.life <= 0 && !alreadyDead)
-                {
-                    SoundManager.instance.PlayEnemyDeathSE();
+            // Taken from this collision every time, since bullets may differ in damage.
+            PlayerBullet bullet = collision.GetComponent<PlayerBullet>();
+            Damaged(bullet.GetBulletDamage());
 
-                    EnemyManager.instance.PopEnemyDeath(transform.position);
+            if (shipElements.life <= 0)
+                DestroyByPlayer();
+        }
 
-                    alreadyDead = true;
-                    shipElements.life = 1;
+        /// <summary>
+        /// Plays the death effects, awards the score and returns the ship to the pool.
+        /// </summary>
+        void DestroyByPlayer()
+        {
+            // Stays set while the ship is pooled; RestoreForSpawn clears it.
+            alreadyDead = true;
 
-                    StageManager.instance.AddScore(shipElements.score);
-                    StageManager.instance.RemoveShip(this);
+            SoundManager.instance.PlayEnemyDeathSE();
+            EnemyManager.instance.PopEnemyDeath(transform.position);
 
-                    PoolManager.instance.PushToPool(shipElements.itemName, gameObject);
-                }
-            }
+            StageManager.instance.AddScore(shipElements.score);
+            StageManager.instance.RemoveShip(this);
+
+            PoolManager.instance.PushToPool(shipElements.itemName, gameObject);
         }
         #endregion
 
         private void OnEnable()
         {
+            RestoreForSpawn();
+
             // Registered each time it leaves the pool, so ResetObjects can recall it.
             StageManager.instance.AddShip(this);
         }
 
-        private void OnDisable()
+        /// <summary>
+        /// Gives the ship its full configured life and lets it die again. Needed on every spawn,
+        /// because the pool hands back the same object in the state its last run left it.
+        /// </summary>
+        void RestoreForSpawn()
         {
-            // Reset when the ship goes back to the pool, so the next spawn can die again.
+            shipElements.life = GameManager.instance.enemyShipHorizontal.life;
             alreadyDead = false;
         }
+
         private void Awake()
         {
             GameManagerSetData();
@@ -85,7 +95,7 @@
         {
             shipElements.accel = GameManager.instance.enemyShipHorizontal.accel;
             shipElements.speed = GameManager.instance.enemyShipHorizontal.speed;
-            shipElements.life = GameManager.instance.enemyShipHorizontal.life;
+            // Life is not copied here: it runs down during play, so RestoreForSpawn refills it.
             shipElements.score = GameManager.instance.enemyShipHorizontal.score;
         }
     }
